When the background data update finishes, the specified-consumption page redraws the graph for the current day under whichever tab is chosen. This throws away the year, month or date the user picked: the graph and heading jump back to today's period, while the picker still shows the user's choice.

Coming back to the page also resets the chosen page to year and logs a year page view, even when the day or month tab is active.

After an update, the page should refresh the period the user is looking at. Reappearing should keep the active tab.

RenderPage is where every view of this page ends up. Tab clicks, the three picker handlers and the background update all call it with a flag, a date and a SubPage. Each call takes a fresh number from _renderCount and later compares it with the counter, so only the newest request sets the totals, the heading and the Model. The page keeps nothing else about what it was last asked to show. The date only lives inside the call.

CheckForUpdates waits for DataLoader's Update. When that returns true, it calls RenderPage(false, DateTimeHelper.CurrentDay, ChosenPage). Its comment says it "uses the current day and whichever page is chosen at that moment". The result is that any date chosen through a picker is replaced.

Here is an example on the year tab. The user picks 2016, so the page renders January 1 2016 with isPickerRequest true. Then the update finishes. The new render uses today's date with the YEAR page type. GetUsageUntilNowText then writes the current year into the heading, and the graph shows the current year against the one before. The year picker still shows 2016, so picking 2016 again probably does not even fire the selection event. The user sees data that does not match the control they just used.

The month tab has the same problem. A user who picked March 2019 gets the current month back, and the date passed is CurrentDay rather than CurrentMonth.

The fix I want is for the update to repeat the most recent request. The data has changed, so the same view should be fetched again; nothing else about the view should change. To do that, the page has to remember what the latest RenderPage call asked for. I will add three private fields next to _renderCount: the page type, the date and the isPickerRequest flag of the newest call. RenderPage sets them right after it increments _renderCount.

Setting them at the start of the call, rather than after the awaits, matches how _renderCount already decides the winner. The newest request is the one that will be shown. If an older fetch is still running when the update completes, the repeat targets the newer request, which is the one the user ended up on. CheckForUpdates then calls RenderPage with those three values instead of the hard-coded current day and ChosenPage.

I also thought about using ChosenPage plus a date stored per tab. That does not work well, because ChosenPage does not reliably match what is on screen. OnAppearing overwrites it with YEAR whenever the page shows again, whatever tab is active. Storing the arguments of the last render needs no extra bookkeeping and always matches what the graph is showing.

Repeating the picker flag is deliberate. GraphErrorHelper receives isPickerRequest and probably uses it to choose or word its error handling. A picked date that is refreshed should be handled the same way it was when the user picked it. A tab-driven view keeps false, exactly as before.

The second half of the problem is OnAppearing. It sets ChosenPage to SubPage.YEAR and logs a year page view, and by its own comment it neither renders nor touches the picker flags. The page is opened with Navigation.PushAsync, so the user can leave it and come back. Take a user on the day tab who does that. On return, ChosenPage says YEAR while the date picker and the day graph are still on screen.

DayClicked compares ChosenPage with DAY before tracking. A tap on the day tab after that return therefore logs a second "Dag" view as if the page had changed. A tap on the year tab logs nothing, because ChosenPage already reads YEAR. The analytics end up recording the wrong page. Anything bound to ChosenPage, which it raises property changes for, is also out of step with the active tab.

OnAppearing should leave ChosenPage alone and log the view for the page that really is chosen. The tracking texts are built in four places as interpolated strings ending in " - Dag", " - Måned" and " - År". I will move them into one small method that maps a SubPage to its tracked name. DayClicked, MonthClicked, YearClicked and OnAppearing will all use that method, so the names cannot drift apart. The strings stay character for character the same, so existing analytics keep receiving the same page names.

On the first appearance ChosenPage is still YEAR, because it starts that way, so that visit still logs "År" as it does today. The method's default branch returns the year name, which covers YEAR.

Some things stay as they are: the tab handlers still reset the view to the current period, the totals and error handling in RenderPage are untouched, and stale renders are still dropped. I will rewrite the comments on CheckForUpdates and OnAppearing, because both would otherwise describe the old behaviour.

The cases a test should pin down are these. First, a picked year or month survives an update that returns true, with the same heading and the same picker flag passed on. Second, an update that returns false starts no render. Third, an update that arrives while a newer request is in flight re-renders that newer request. Fourth, reappearing after switching to the day tab keeps ChosenPage at DAY and logs "Dag". Fifth, a later tap on the year tab still logs "År" exactly once.

@@ -122,6 +122,14 @@
         /// to see whether a newer call has started.
         /// </summary>
         private int _renderCount;
+        /// <summary>
+        /// The page type, date and picker flag of the latest RenderPage call. A background update
+        /// repeats these so it refreshes what the user is looking at instead of jumping back to the
+        /// current period.
+        /// </summary>
+        private SubPage _shownPage = SubPage.YEAR;
+        private DateTime _shownDate;
+        private bool _shownIsPickerRequest;
 
         private string _errorMessage;
         /// <summary>
@@ -197,12 +205,13 @@
 
         async void CheckForUpdates()
         {
-            // Only a true result from the update triggers a new render. It uses the current day
-            // and whichever page is chosen at that moment.
+            // Only a true result from the update triggers a new render. It repeats the latest
+            // requested render, so a year, month or day picked by the user stays on screen and
+            // only its data is refreshed.
             bool updated = await new DataLoader().Update(false);
             if (updated)
             {
-                RenderPage(false, DateTimeHelper.CurrentDay, ChosenPage);
+                RenderPage(_shownIsPickerRequest, _shownDate, _shownPage);
             }
         }
 
@@ -236,6 +245,11 @@
         {
             // Only the latest render shows its result; an older one that finishes later is dropped.
             var render = ++_renderCount;
+            // Remember what this render asks for, so a later background update can repeat it.
+            // This is recorded up front, matching _renderCount: the newest request is the one shown.
+            _shownPage = pageType;
+            _shownDate = date;
+            _shownIsPickerRequest = isPickerRequest;
             IsError = false;
             IsRequesting = true;
             GraphModel model;
@@ -323,6 +337,22 @@
                 labelText += date.ToString("M");
             }
             return labelText.ToUpper();
+        }
+
+        /// <summary>
+        /// The name a page view is tracked under for the given page type.
+        /// </summary>
+        string GetPageViewName(SubPage pageType)
+        {
+            switch (pageType)
+            {
+                case SubPage.DAY:
+                    return $"{Title} - Dag";
+                case SubPage.MONTH:
+                    return $"{Title} - Måned";
+                default:
+                    return $"{Title} - År";
+            }
         }
 
         void GenerateYears()
@@ -408,7 +438,7 @@
             if (ChosenPage != SubPage.DAY)
             {
                 ChosenPage = SubPage.DAY;
-                GASCall.Track_App_Page($"{Title} - Dag");
+                GASCall.Track_App_Page(GetPageViewName(SubPage.DAY));
             }
             RenderPage(false, DateTimeHelper.CurrentDay, SubPage.DAY);
         }
@@ -418,7 +448,7 @@
             if (ChosenPage != SubPage.MONTH)
             {
                 ChosenPage = SubPage.MONTH;
-                GASCall.Track_App_Page($"{Title} - Måned");
+                GASCall.Track_App_Page(GetPageViewName(SubPage.MONTH));
             }
             RenderPage(false, DateTimeHelper.CurrentMonth, SubPage.MONTH);
         }
@@ -428,17 +458,17 @@
             if (ChosenPage != SubPage.YEAR)
             {
                 ChosenPage = SubPage.YEAR;
-                GASCall.Track_App_Page($"{Title} - År");
+                GASCall.Track_App_Page(GetPageViewName(SubPage.YEAR));
             }
             RenderPage(false, DateTimeHelper.CurrentYear, SubPage.YEAR);
         }
 
         protected override void OnAppearing()
         {
-            // Appearing resets ChosenPage to YEAR and logs a year page view. No render is started
-            // and the picker flags are left as they are.
-            ChosenPage = SubPage.YEAR;
-            GASCall.Track_App_Page($"{Title} - År");
+            // Appearing keeps the chosen page, so it stays in step with the active tab, the
+            // visible picker and the graph, and logs a page view for that page. No render is
+            // started and the picker flags are left as they are.
+            GASCall.Track_App_Page(GetPageViewName(ChosenPage));
         }
 
         void OnYearLabelClicked(object sender, EventArgs e)
